Make driver installation failures tell the user what actually went wrong. When the driver installer is missing, the error box only shows a generic system message and never says which file was expected. If the user declines the elevation prompt, that looks like an unexplained crash. If reading the developer-mode setting fails while an error is being reported, that second failure hides the original problem. A driver that reports no status should count as not ready instead of throwing. Every message should name the installer path, so support can tell a missing file from a refused or broken launch.

`InstallDriver` builds the installer path inline, passes it to the `Process`, and calls `Start` with `UseShellExecute` set. Any exception goes to a single `catch (Exception ex)`. That block logs `ex.Message`, reads the `DeveloperMode` setting through `SQLDriver`, and shows either the message or the message plus the stack trace. The path is never shown or logged. The user only sees whatever text the shell launch produced.

Two cases come out of that badly. The first is a missing installer. `Process.Start` throws a `Win32Exception` whose message says the system cannot find the file specified, but it does not say which file. The second is the elevation prompt. If the installer needs administrator rights and the user presses No, the shell raises a `Win32Exception` with native error 1223 (ERROR_CANCELLED). That is shown under the title "ERROR" like a real fault, even though the user simply declined.

The error path has its own weak spot. `sql.Get("DeveloperMode")` and `developerMode[1].Equals("true")` run inside the catch block. If the settings store is unreachable, or the entry is missing or empty, the lookup or the indexer throws from inside the handler. That new exception leaves `InstallDriver`, escapes to the startup code, and replaces the original failure. The message box is never shown, and if the lookup throws the log has no entry either, because `ProgramLog` runs after the lookup.

`CheckDriverStatus` has a related problem. The comment says any status other than exactly "OK" yields false, but `GetPropertyValue("Status").ToString()` throws a NullReferenceException if WMI returns a driver object whose Status property is null. The startup code calls `CheckDriverStatus()` and, if it returns false, calls `InstallDriver()`. So a driver with no status should lead to the install path, not to an unhandled exception. Comparing `"OK".Equals(... as string)` gives false for null and keeps the exact-match rule.

For `InstallDriver`, I compute the path once, into a local `installerPath` declared before the `try`. It is assigned inside the `try`, because `Path.Combine` and `GetDirectoryName` can throw for a malformed configured path, and that must still be caught. If it never gets assigned, the string concatenation in the messages simply gives an empty quoted path. Before starting, I check `File.Exists`. If the file is missing, I throw a `FileNotFoundException` whose message names the path. The exception goes through the same reporting path, so the log entry still gets a stack trace.

Catching `Win32Exception` separately lets me compare `NativeErrorCode` against a named `ERROR_CANCELLED` constant. That exception type needs `System.ComponentModel`. I check the code with a plain `if` inside the catch rather than an exception filter, to match the simple style of the file.

I move the reporting into one private helper, `ReportError(message, ex)`. It logs first, so the log entry exists even if everything after it fails. It then reads the developer-mode flag inside its own try/catch, which falls back to the short message. The comparison stays `.Equals("true")`, so only that exact value adds the stack trace, as the existing comment says. I considered checking the result for null or length before indexing. But I do not want to assume what kind of collection `Get` returns, so catching around the lookup is the safer choice. The generic `catch (Exception ex)` stays as the last handler, so every other failure is reported as before, now with the path in front of the original message.

Some examples, with an application folder of C:\App\. If the installer is absent, today's box reads "The system cannot find the file specified". With the new code it reads "The driver installer was not found at 'C:\App\" followed by the configured relative path and "'.". If the user refuses elevation, today's box shows the shell's cancellation text as an error. With the new code it says the installation was cancelled before the installer could start and gives the path. If the developer-mode lookup throws, today the user sees no box and the exception reaches startup. With the new code the short message appears. When the launch succeeds, the behaviour is the same as now, and nothing is waited for.

A test should cover four things. First, a missing installer produces a log entry whose message contains the full path. Second, a `Win32Exception` with code 1223 yields the cancellation text, while another code yields the path plus the original message. Third, a failing `SQLDriver.Get` still ends in a message box and does not throw out of `InstallDriver`. Fourth, `CheckDriverStatus` returns false, without throwing, for a driver whose Status is null.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -14,6 +15,9 @@
 {
     class DriverCheck
     {
+        // Win32 error returned by the shell when the user declines the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
         public static bool CheckDriverStatus()
         {
             //because we are using the service installed on the system so we check there is driver in the system
@@ -31,8 +35,8 @@
                 // Only the first match is examined if several drivers share the name.
                 var driver = drivers.OfType<ManagementObject>().FirstOrDefault();
 
-                // Any status other than exactly "OK", such as "Degraded", yields false.
-                if (driver.GetPropertyValue("Status").ToString().Equals("OK"))
+                // Any status other than exactly "OK", such as "Degraded", or a missing status yields false.
+                if ("OK".Equals(driver.GetPropertyValue("Status") as string))
                 {
                     return true;
                 }
@@ -50,34 +54,72 @@
 
         public static void InstallDriver()
         {
-
+            string installerPath = null;
 
             try
             {
+                // When BaseDirectory ends with a separator, GetDirectoryName only drops it, so the
+                // path resolves inside the application folder.
+                installerPath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), Program.SILICONLAB_DRIVER_PATH);
+
+                if (!File.Exists(installerPath))
+                {
+                    throw new FileNotFoundException("The driver installer was not found at '" + installerPath + "'.", installerPath);
+                }
+
                 Process proc = new Process();
                 proc.StartInfo.UseShellExecute = true;
-                // When BaseDirectory ends with a separator, GetDirectoryName only drops it, so the
-                // path resolves inside the application folder.
-                proc.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), Program.SILICONLAB_DRIVER_PATH);
+                proc.StartInfo.FileName = installerPath;
                 // Start does not wait for the installer, so an immediate status check can still
                 // return false.
                 proc.Start();
             }
-            catch (Exception ex)
+            catch (FileNotFoundException ex)
             {
-                SQLDriver sql = new SQLDriver();
-                var developerMode = sql.Get("DeveloperMode");
-                new ProgramLog(ex.Message, ex.Source, ex.StackTrace, LogType.ErrorLog);
-
-                // Only the exact string "true" adds the stack trace to the message.
-                if (developerMode[1].Equals("true"))
+                ReportError(ex.Message, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
                 {
-                    MessageBox.Show(ex.Message + System.Environment.NewLine + ex.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("The driver installation was cancelled before the installer could start ('" + installerPath + "').", ex);
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("The driver installer '" + installerPath + "' could not be started: " + ex.Message, ex);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportError("The driver installer '" + installerPath + "' could not be started: " + ex.Message, ex);
+            }
+        }
+
+        private static void ReportError(string message, Exception ex)
+        {
+            // Log first so the failure is recorded even if reading the settings fails below.
+            new ProgramLog(message, ex.Source, ex.StackTrace, LogType.ErrorLog);
+
+            bool developerMode = false;
+            try
+            {
+                SQLDriver sql = new SQLDriver();
+                var setting = sql.Get("DeveloperMode");
+                // Only the exact string "true" adds the stack trace to the message.
+                developerMode = setting[1].Equals("true");
+            }
+            catch (Exception)
+            {
+                // The setting could not be read; fall back to the short message.
+            }
+
+            if (developerMode)
+            {
+                MessageBox.Show(message + System.Environment.NewLine + ex.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
